Armor pieces record their family and gender, but nothing offers a way to collect the rest of a piece's set, or to decide whether a piece can be worn by a male or female hunter. Anyone wanting a set's pieces for one gender has to walk all five type lists and repeat that gender logic. A shared lookup is wanted.

Each Armor carries a family number and a Gender read from the data. It is stored in static_armors, one list per type: head, body, arms, waist and legs. The class uses the gender only to store it, and no member ties pieces of one family together. As far as I know the program, gender is checked ad hoc elsewhere, for example a direct comparison with Gender.MALE when helping with skills. Showing or reasoning about a whole set means walking all five lists, matching family and writing the gender rule again each time. The rule is easy to get wrong, because BOTH_GENDERS applies on both sides: as a piece, it fits everyone, and as the hunter's gender, it should accept any piece.

I want that rule in one place on Armor, as an instance method FitsGender(Gender wearer). It is true when the piece is BOTH_GENDERS, when the wearer is BOTH_GENDERS, or when the two are equal. On top of it comes a static GetFamily(uint family, Gender wearer) next to static_armors. It goes through the lists in their stored order and collects the matching pieces, so the result keeps type order. I considered putting a gender check into MatchesQuery, but Query gives no gender that I can rely on, and silently filtering searches would change results. I leave MatchesQuery, IsBetterThan and the parsing untouched, so every existing caller behaves as today.

Edge cases: a family can hold a male and a female version of the same type. With a specific gender only one of them comes back. With BOTH_GENDERS both come back, and the male/female ones stay in their order within the type's list. An unknown family simply gives an empty list. A test should pin down, for family 5 holding a male head, a female head and a BOTH_GENDERS body, that GetFamily(5, Gender.MALE) gives the male head then the body, that Gender.FEMALE gives the female head then the body, and that Gender.BOTH_GENDERS gives all three, head entries before the body. It should also check FitsGender for all nine gender pairs. A MALE piece fails for FEMALE and passes for MALE and BOTH_GENDERS.

Today the same three pieces can only be gathered by hand. Afterwards one call returns them, and the doc comments state both the order and the meaning of BOTH_GENDERS.

@@ -30,6 +30,17 @@
         public bool supports_fire, supports_water, supports_thunder, supports_ice, supports_dragon;
 
         public static List<Armor>[] static_armors = { new List<Armor>(), new List<Armor>(), new List<Armor>(), new List<Armor>(), new List<Armor>() };
+
+        /// <summary>
+        /// The pieces of the given family that a hunter of the given gender can wear, in type order:
+        /// head, body, arms, waist, legs. BOTH_GENDERS takes every piece of the family.
+        /// </summary>
+        public static List<Armor> GetFamily(uint family, Gender wearer) {
+            List<Armor> pieces = new List<Armor>();
+            foreach (var list in static_armors)
+                pieces.AddRange(list.FindAll(a => a.family == family && a.FitsGender(wearer)));
+            return pieces;
+        }
 
         /// <summary>
         /// Unlocked at the query's ranks, event only when allowed, sharing a race with the query
@@ -78,6 +89,14 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Wearable by the given gender; a BOTH_GENDERS piece fits anyone and BOTH_GENDERS as the
+        /// wearer accepts any piece.
+        /// </summary>
+        public bool FitsGender(Gender wearer) {
+            return gender == Gender.BOTH_GENDERS || wearer == Gender.BOTH_GENDERS || gender == wearer;
         }
 
         public bool ContainsAnyAbility(List<Ability> list) {
